Simplify how the regulation model handles its two stored properties. Today the namespace property's name is written out separately where its default is created and where serialization is decided, so the two can drift apart unnoticed. Each default also sits in a documented one-line method of its own, away from the only place that uses it, and the serialization check is a full switch for one special case. We want less to read and one source for that name. Stored property names, default values, serialization decisions and the public surface must all stay exactly as they are.

The model keeps two values behind lazy Property slots, the namespace and the collection of regulation properties. What strikes me is how far apart the facts about one slot are. The string "Namespace" is written in NamespaceFactory, where the default is built, and again as a case label in ShouldSerializeProperty. Nothing ties the two together. If one were mistyped or changed, the code would still compile, and a blank namespace would fall through to the base rule instead of being rejected here.

The two factory methods add to the distance. Each has a single return statement under four lines of documentation, and each is handed to a Lazy<Property> constructor in UpdatePropertiesCacheOverride. To learn what a slot defaults to, a reader jumps from the assignment to a method that only calls PropertyFactory. I want the name and default to sit in the assignment itself, so I pass a lambda to each Lazy and drop the two methods. They are private, so ordinary callers cannot depend on them; a search for their names used through reflection is still worth a moment.

Timing matters here. Assigning the Lazy does not build the property now, and it does not with a lambda either: PropertyFactory runs on first access to the value. The RegulationPropertyMetadataCollection is also constructed inside the lambda body, not beside it, so every refresh of the cache on every model still gets its own fresh collection when the default is needed. Creating the collection outside the lambda and capturing it would make that allocation eager, and a static default would be worse, since models would share mutable state.

For the name I introduce a private constant, NamespacePropertyName, and use it both in the lambda and in the serialization check. Its value is the same "Namespace", so whatever is already saved under that name keeps matching. I considered a matching constant for "RegulationProperties", but these lines use that literal only once, when the default is created, so a constant there would be ceremony without removing any repetition. A const is not instance state either, so it needs no NonSerialized attribute like the lazy field above it.

The switch in ShouldSerializeProperty has one case and a default, which is an if with a fallback return. With propertyName "Namespace" and a value of "Sales.Orders", the present code returns true, and so does the new code. With "Namespace" and a value of two spaces, both return false. With "Namespace" and a boxed integer, the cast through as gives null and both return false. Any other name, say "Title", goes to the base method with the same two arguments in both versions.

String matching is the detail I check before trading a switch for an equality test. A C# switch on strings compares by ordinal value, and so does the == operator on two strings, so "namespace" in lower case still misses the special case and reaches the base. A null property name does not throw in either form: the switch falls to its default, and the comparison is simply false. The order of evaluation is also unchanged, since the base is consulted only when the name does not match.

The getter that returns InternalDictionary repeats the typed lookup on regulationPropertiesProperty. I route it through InternalRegulationProperties, so that the lookup and its type argument need not be spelled out there again. This rests on that member returning the same collection from the same slot without copying, which is the one thing to confirm before relying on it. The dictionary handed out is then the same object as today. Callers hold RegulationModel as a type, as the Model property on ModelVersion does, and no public signature moves.

Tests should pin behaviour rather than structure. A new model should report an empty namespace and an empty, usable property dictionary, and adding an entry to one model's dictionary should leave a second model's untouched. Serialization should omit a blank namespace and keep a filled one under the name "Namespace". A property with a different name should still get the base decision. These checks should hold equally before and after the change, which is the point of a refactoring like this.

@@ -38,7 +38,7 @@
 		{
 			get
 			{
-				return GetPropertyValue<RegulationPropertyMetadataCollection>(this.regulationPropertiesProperty).InternalDictionary;
+				return this.InternalRegulationProperties.InternalDictionary;
 			}
 		}
 
@@ -95,32 +95,16 @@
 		}
 
 		/// <summary>
-		/// Фабрика по умолчанию для свойства RegulationProperties.
-		/// </summary>
-		/// <returns>Свойство со значением по умолчанию.</returns>
-		private Property RegulationPropertiesFactory()
-		{
-			return PropertyFactory("RegulationProperties", new RegulationPropertyMetadataCollection());
-		}
-
-		/// <summary>
-		/// Фабрика по умолчанию для свойства Namespace.
-		/// </summary>
-		/// <returns>Свойство со значением по умолчанию.</returns>
-		private Property NamespaceFactory()
-		{
-			return PropertyFactory("Namespace", string.Empty);
-		}
-
-		/// <summary>
 		/// Обновить кэшированные свойства элемента.
 		/// </summary>
 		protected override void UpdatePropertiesCacheOverride()
 		{
 			base.UpdatePropertiesCacheOverride();
 
-			this.regulationPropertiesProperty = new Lazy<Property>(RegulationPropertiesFactory);
-			this.namespaceProperty = new Lazy<Property>(NamespaceFactory);
+			this.regulationPropertiesProperty = new Lazy<Property>(
+				() => PropertyFactory("RegulationProperties", new RegulationPropertyMetadataCollection()));
+			this.namespaceProperty = new Lazy<Property>(
+				() => PropertyFactory(NamespacePropertyName, string.Empty));
 		}
 
 		/// <summary>
@@ -159,14 +143,10 @@
 		/// <returns>true, если свойство должно сериализоваться; в противном случае — false.</returns>
 		protected override bool ShouldSerializeProperty(string propertyName, object propertyValue)
 		{
-			switch (propertyName)
-			{
-				case "Namespace":
-					return !string.IsNullOrWhiteSpace(propertyValue as string);
+			if (propertyName == NamespacePropertyName)
+				return !string.IsNullOrWhiteSpace(propertyValue as string);
 
-				default:
-					return base.ShouldSerializeProperty(propertyName, propertyValue);
-			}
+			return base.ShouldSerializeProperty(propertyName, propertyValue);
 		}
 
 		/// <summary>
@@ -180,5 +160,10 @@
 		/// </summary>
 		[NonSerialized]
 		private Lazy<Property> namespaceProperty;
+
+		/// <summary>
+		/// Имя свойства пространства имен.
+		/// </summary>
+		private const string NamespacePropertyName = "Namespace";
 	}
 }
